Column-name rewriting is barely covered by the local tests. The rewriting check tries a single input. Only one test creates a list whose field names need rewriting, and it always passes those names back with the same spelling. Nothing checks that two names which rewrite to the same column are refused. Nothing checks that a row can be added with a different spelling of the same columns, such as other casing or a backtick instead of a space. The coverage should be widened so that breaking the rewriting in any of these places makes a test fail.

The rewriting is checked by one fact, `TrataCampo_CambiaEspaciosYAcentosGravesPorGuionBajoYPasaAMinusculas`. It sends "Tel Movil `Casa" through `trataCampo` and expects "tel_movil__casa". That one string covers spaces, a backtick and capitals together. If any of them failed, the failure message would give no hint which one it was. It also never tries a plain name, a name in capitals only, or two backticks in a row. I want to turn the fact into a theory, keep that string as one of its cases, and add smaller ones that each cover a single part of the rule. The expected values follow only from the rule the existing comment states: each space and backtick becomes an underscore, then the name is lowercased. "Nombre" gives "nombre", "MOVIL" gives "movil", "Tel Casa" gives "tel_casa", "Tel`Casa" gives "tel_casa", and "a``b" gives "a__b". I stay away from accented letters and from leading or trailing spaces. Lowercasing an accent can depend on culture, and nothing tells me whether the name is trimmed.

The second gap is collisions. `CrearRegistro_DaElMayorIdMasUno_YTrataLosCampos` already shows that "movil" next to "Movil" makes CREATE TABLE fail. In that case the call returns 0 and leaves no row in registros. That collision could also come from the database ignoring case, though, so it does not prove the rewriting runs before the table is created. A pair like "Tel Casa" and "tel`casa" is different. The two names only clash once the backtick and the space have both turned into underscores. I will put that call right after the "Rota" assertion. It should return 0 too. Since it leaves no row, the next list, "Cuatro", must still get 4. The comment below it says "The failed create" in the singular, so I have to change it to cover both failed calls.

The third gap is on the insert side. Today `AddRegistro` only ever receives the same spelling the list was created with, for example { "Tel Casa", "Movil" }. The one other spelling it sees is "MOVIL" in `AddRegistro_SoloEscribeFilasConMovil`. Since the "Tel Casa" row comes back from `ObtenerRegistros`, the insert probably runs the names through the same rewriting. A new fact will create "Agenda" with three fields: "Nombre Completo", "Tel`Casa" and "Movil". The first row will be added with those exact names. The second row will use "NOMBRE COMPLETO", "tel casa" and "movil", which rewrite to the same three columns. Both mobile numbers should come back in insertion order, { "600111222", "600333444" }. As an extra check, `ObtenerGrupos` should show a single grupo, "Agenda (local) - 2". The starting file has no lists, so that grupo is the only one.

I will keep the awkward field names in a field next to `campos` and give it a descriptive name. `campos` stays as it is, because four tests rely on its plain { "Nombre", "Movil" }. I could write the array inline in the new test. A named field, though, makes clear that these are the names the rewriting has to handle, and it keeps the fact short.

I also want the new fact to assert that the id is not 0 before adding any rows. If creating the list fails, the test should stop right there. Otherwise it would fail later at `ObtenerRegistros` with an error that sends the reader looking in the wrong place.

For the theory I need xUnit's `Theory` and `InlineData`. The `using Xunit;` directive already covers them, so no new import is needed. The test class keeps its per-test setup. Each theory case runs as its own instance, with its own connection, and the data file is restored afterwards. That costs a little time but keeps the cases independent.

Here is what changes in practice. Suppose `trataCampo` stopped replacing backticks. Today that is caught only through the combined string. With the theory, the "Tel`Casa" and "a``b" cases fail and say so directly. Suppose instead the rewriting in `CrearRegistro` were skipped. Today "Tel Casa" and "tel`casa" would go unchecked. Then the new assertion would see a table created and an id of 4 instead of 0, and "Cuatro" would get 5. That breaks the next assertion as well.

None of the existing assertions are removed or loosened. The "tel_movil__casa" case stays word for word, and every existing id and count in the other tests stays as it is.

@@ -32,6 +32,8 @@
         readonly byte[] original = File.ReadAllBytes(archivo);
         readonly local bd = new local();
         readonly string[] campos = { "Nombre", "Movil" };
+        // Field names that only become valid column names after trataCampo rewrites them.
+        readonly string[] camposConEspacios = { "Nombre Completo", "Tel`Casa", "Movil" };
 
         public LocalTests()
         {
@@ -97,7 +99,10 @@
             Assert.Equal(3, bd.CrearRegistro("Tres", telefonos));
             // Dos campos con el mismo nombre: CREATE TABLE falla, da 0 y no deja su fila en registros.
             Assert.Equal(0, bd.CrearRegistro("Rota", new string[] { "movil", "Movil" }));
-            // The failed create left no row, so the highest id is still 3 and the next list gets
+            // "Tel Casa" and "tel`casa" only clash after rewriting: both become "tel_casa", so
+            // the create fails in the same way.
+            Assert.Equal(0, bd.CrearRegistro("Choque", new string[] { "Tel Casa", "tel`casa" }));
+            // The failed creates left no row, so the highest id is still 3 and the next list gets
             // 4.
             Assert.Equal(4, bd.CrearRegistro("Cuatro", telefonos));
 
@@ -117,6 +122,19 @@
             // With no Movil column, the row is not written at all.
             bd.AddRegistro(id, new string[] { "Nombre", "Fijo" }, new string[] { "Luis", "910000000" });
             Assert.Equal(new string[] { "600111222" }, bd.ObtenerRegistros(id));
+        }
+
+        [Fact]
+        public void AddRegistro_AceptaOtraEscrituraDeLosMismosCampos()
+        {
+            int id = bd.CrearRegistro("Agenda", camposConEspacios);
+            Assert.NotEqual(0, id);
+            bd.AddRegistro(id, camposConEspacios, new string[] { "Ana", "910000000", "600111222" });
+            // The names are rewritten on insert too, so other casing or a space in place of the
+            // backtick still reaches the same columns.
+            bd.AddRegistro(id, new string[] { "NOMBRE COMPLETO", "tel casa", "movil" }, new string[] { "Eva", "910000001", "600333444" });
+            Assert.Equal(new string[] { "600111222", "600333444" }, bd.ObtenerRegistros(id));
+            Assert.Equal(new string[] { "Agenda (local) - 2" }, bd.ObtenerGrupos().Select(g => g.ToString()));
         }
 
         [Fact]
@@ -163,12 +181,18 @@
             Assert.Throws<OdbcException>(() => bd.ObtenerRegistros(clientes));
         }
 
-        [Fact]
-        public void TrataCampo_CambiaEspaciosYAcentosGravesPorGuionBajoYPasaAMinusculas()
-        {
-            // "Tel Movil `Casa" becomes "tel_movil__casa": each space and the backtick turn into
-            // underscores and then everything is lowercased.
-            Assert.Equal("tel_movil__casa", bd.trataCampo("Tel Movil `Casa"));
+        [Theory]
+        // "Tel Movil `Casa" becomes "tel_movil__casa": each space and the backtick turn into
+        // underscores and then everything is lowercased. The other cases check each part alone.
+        [InlineData("Tel Movil `Casa", "tel_movil__casa")]
+        [InlineData("Nombre", "nombre")]
+        [InlineData("MOVIL", "movil")]
+        [InlineData("Tel Casa", "tel_casa")]
+        [InlineData("Tel`Casa", "tel_casa")]
+        [InlineData("a``b", "a__b")]
+        public void TrataCampo_CambiaEspaciosYAcentosGravesPorGuionBajoYPasaAMinusculas(string campo, string esperado)
+        {
+            Assert.Equal(esperado, bd.trataCampo(campo));
         }
 
         [Fact]
